The crouch button takes its size straight from Screen.dpi with no sanity check. A device that reports a negative or unusable DPI slips past the current check for exactly zero. A very high DPI on a short screen gives a button whose top edge, 2.5 sides above the bottom of the screen, runs off the screen. A very low DPI gives a button only a few pixels wide that cannot be touched. The button should always come out touchable and fully on screen, whatever the device reports. Devices with ordinary DPI values should keep exactly the layout they have today.

In Awake the button's side length comes straight from Screen.dpi multiplied by 0.4. The bottom edge is then placed at one and a half sides (fy) and the left edge at 3 pixels. The only protection is `if (this.screenDPI == 0) this.screenDPI = 100;`. That covers the documented "unknown" value and nothing else. A negative reading, or a NaN, passes the equality test and goes straight into pixelInset. The screenWidth and screenHeight fields are filled in at the top of Awake but never take part in the layout, so nothing stops the button from being larger than the screen holds.

The geometry makes the problem concrete. The bottom edge sits at 1.5 × side, so the top edge sits at 2.5 × side. Take a phone in landscape that is 480 pixels tall and reports 640 DPI. Today the side is 256, fy is 384, and the top of the button is at 640, which is 160 pixels past the top of the screen. At the other end, a device that under-reports at 30 DPI gets a 12 by 12 button, far too small to hit with a thumb. Neither case is exotic, because reported DPI values on mobile hardware are known to be unreliable.

I want the fix to live where the size is decided, not as a correction applied afterwards to pixelInset. Both the width and the height are set from the same expression, and guiW, guiH and fy are all derived from the resulting inset. So if I compute one clamped side length up front and use it for both dimensions, everything downstream follows on its own. That is why I am pulling the computation into a small method, fcButtonSide, next to the other fc-prefixed members. Awake will ask it for the side instead of repeating `this.screenDPI * 0.4f` twice. The method works from the screenDPI, screenWidth and screenHeight fields that Awake has already filled. That also keeps it usable if the layout ever has to be recomputed.

The method applies three bounds in order. First it takes the DPI-based size and raises it to a minimum of 24 pixels. Then it caps it at screenHeight / 2.5, so the top edge at 2.5 sides stays within the screen. Then it caps it at screenWidth minus the 3-pixel left offset, so the right edge stays within the screen. The screen caps come after the minimum on purpose. On a screen too small for a 24-pixel button, a smaller button that is fully visible beats a touchable one that is partly cut off. The caps only apply when the measured dimension is positive. A screen that reads 0 in some headless context then keeps the DPI-based size instead of being squeezed to zero.

The magic numbers become private constants: the 0.4 factor per inch, the 24-pixel minimum, and the 3-pixel left edge. The width cap and the `this.fx = 3` assignment have to agree on the left offset. With a named constant they cannot drift apart. I am making these const rather than public fields on purpose. Public fields would become serialized inspector settings on every scene that holds this component, and that is more than an input-validation fix should introduce. The comment above fy still reads correctly: for a 40-pixel button the numbers are still 20 + 40 = 60 and x is still 3.

The DPI check itself becomes `!(this.screenDPI > 0)`. That catches zero, negative values and NaN in one test, because every comparison with NaN is false. I keep the fallback value of 100 and rewrite the comment so it no longer claims that zero is the only bad reading. Fitting the side to the screen happens in fcButtonSide, not here. The DPI check is only about whether the reading can be used at all.

Ordinary devices have to be left alone. At the fallback of 100 DPI the side is 40. That is above 24, and on any screen taller than 100 pixels and wider than 43 pixels neither cap applies, so the button is 40 by 40 at (3, 60) exactly as before. The same is true for any DPI from 60 up to the point where 2.5 sides would exceed the screen height. Only readings below 60 DPI or implausibly large readings change the result.

To restate the examples under the new code: 640 DPI on a 480-pixel-tall screen gives a side of 192, fy 288, and a top edge at exactly 480, which fits. A 30 DPI reading becomes 24 by 24 with fy 36. A reading of -1 is treated like an unknown DPI and gives the usual 40-pixel button.

Nothing outside the component is affected. The walker script only calls fcGUICrouch through cbp, and the tests read guiCrouchButton through cbp. Neither depends on the size formula, and no public member is renamed or removed. Each screen cap is skipped whenever its own dimension, Screen.height for the height cap or Screen.width for the width cap, reads zero. That should keep the button-placement results in a test environment unchanged as long as the DPI there is 0 or ordinary. I would still confirm that the test world does not report a DPI between 0 and 60, since such a reading would now be raised to 24 pixels.

A test should pin down each bound: a 100 DPI reading on a large screen yields 40 by 40 at (3, 60), and a huge DPI on a short screen keeps fy + side within screenHeight. It should also check that a small DPI yields the 24-pixel minimum, and that a negative DPI yields the same layout as 0. A test where the screen is smaller than the minimum would confirm that the screen bound wins over the touch-size floor.

@@ -22,6 +22,12 @@
     public int fy;
     public int platformType;
 
+    // Button side per inch of screen, smallest side that is still comfortable to touch, and
+    // the fixed left edge of the button, all in pixels except the first.
+    private const float buttonSizePerInch = 0.4f;
+    private const float minButtonSide = 24f;
+    private const int buttonLeft = 3;
+
     [System.NonSerialized]
     public static crouchButtonPosition cbp;
 
@@ -34,24 +40,28 @@
 
         this.screenDPI = Screen.dpi;
 
-        // Screen.dpi reads 0 when the DPI is unknown; falling back to 100 keeps the button from
-        // collapsing to zero size.
-        if (this.screenDPI == 0) this.screenDPI = 100;
+        // Screen.dpi reads 0 when the DPI is unknown, and some devices report values that make no
+        // sense; anything that is not a positive number falls back to 100 so the button never
+        // collapses to zero or negative size.
+        if (!(this.screenDPI > 0)) this.screenDPI = 100;
 
         // pixelInset hands back a Rect copy, so each change is made on a local and assigned back.
-        // The side is 0.4 × DPI, so at 100 DPI the button is 40 by 40 pixels.
+        // The side is 0.4 × DPI, so at 100 DPI the button is 40 by 40 pixels; fcButtonSide keeps
+        // it touchable and on screen when the DPI is implausibly small or large.
+        float side = this.fcButtonSide();
+
         Rect inset = this.guiCrouchButton.pixelInset;
-        inset.width = this.screenDPI * 0.4f;
+        inset.width = side;
         this.guiCrouchButton.pixelInset = inset;
 
         inset = this.guiCrouchButton.pixelInset;
-        inset.height = this.screenDPI * 0.4f;
+        inset.height = side;
         this.guiCrouchButton.pixelInset = inset;
 
         this.guiW = (int)this.guiCrouchButton.pixelInset.width;
         this.guiH = (int)this.guiCrouchButton.pixelInset.height;
 
-        this.fx = 3;
+        this.fx = buttonLeft;
         // Raises the bottom edge one and a half button heights: for a 40-pixel button, 20 + 40 =
         // 60, with x fixed at 3.
         this.fy = (int)(this.guiCrouchButton.pixelInset.height / 2 + this.guiCrouchButton.pixelInset.height);
@@ -77,6 +87,32 @@
             ((GUITexture)this.gameObject.GetComponent(typeof(GUITexture))).texture = this.stayTexture;
     }
 
+    // Side of the square button in pixels. The DPI-based size is raised to minButtonSide so a
+    // device that under-reports its DPI still gets a touchable button, then capped so the button
+    // fits the screen: the bottom edge sits 1.5 sides up, so the top edge is 2.5 sides up and must
+    // stay within screenHeight, and the right edge at buttonLeft + side must stay within
+    // screenWidth. The screen caps win over the minimum, and are skipped when a dimension reads 0.
+    public float fcButtonSide()
+    {
+        float side = this.screenDPI * buttonSizePerInch;
+
+        if (side < minButtonSide) side = minButtonSide;
+
+        if (this.screenHeight > 0)
+        {
+            float maxByHeight = this.screenHeight / 2.5f;
+            if (side > maxByHeight) side = maxByHeight;
+        }
+
+        if (this.screenWidth > buttonLeft)
+        {
+            float maxByWidth = this.screenWidth - buttonLeft;
+            if (side > maxByWidth) side = maxByWidth;
+        }
+
+        return side;
+    }
+
     public void Update()
     {
     }
